Holding a finger still on a car part and then lifting it opens that part for repair, just as a quick tap does. The only thing checked on release is how far the finger moved, so a long rest on the screen counts as a click. That can happen while the player is reading, hesitating or starting another gesture. Only short taps should select a part; a touch held noticeably longer should be ignored on release. The limit should measure real time, so it still works when the game's time scale is slowed or paused.

Today Update tracks a touch with two pieces of state: startPosition, captured on the first frame that TouchDetected reports a touch, and lastInput, refreshed on every frame while the touch lasts. On the first frame without a touch, while isTouching is still set, it divides both positions by Screen.width and Screen.height and takes their distance. If that distance is below MAXIMUM_SCREEN_DISTANCE_TO_ACCEPT_INPUT (0.07), CheckRaycast runs. Nothing in that path looks at time, so how long the finger stayed down has no effect.

That is the gap. The header comment calls this a "short tap", but the code only enforces "small", not "short". A player who rests a thumb on the door for two seconds and lifts it without sliding produces a distance near zero and gets a click, exactly as a deliberate tap would. For an overview screen that people look at while thinking, that is an easy way to open a part by accident.

The fix is to remember when the touch began and reject the release if it came too late. The natural place to capture the start time is beside startPosition, inside the `if(!isTouching)` branch, because that branch already marks the first frame of a touch. I store it in a new field, touchStartTime, next to startPosition, and add a constant, MAXIMUM_TAP_DURATION, set to 0.5 seconds, next to the existing distance constant. Both limits then sit together in the same style.

I move the whole decision into a small IsTap method. The release branch of Update then only asks whether the gesture was a tap, runs CheckRaycast if it was, and clears isTouching, as it does now. IsTap checks the duration first and returns false if it is over the limit. It then runs the existing normalization and distance computation unchanged and returns whether the distance is under MAXIMUM_SCREEN_DISTANCE_TO_ACCEPT_INPUT. The comparison stays a strict less-than, so the distance behaviour is identical. Checking time first is also slightly cheaper, though that barely matters. I keep the duration check as strict greater-than, so a touch held exactly 0.5 seconds is still accepted.

For the clock I use Time.unscaledTime rather than Time.time. If the repair screen, or anything around it, ever sets Time.timeScale to zero or slows it, Time.time stops or crawls. A long hold would then measure as almost nothing and slip through. Time.unscaledTime follows real time but is still constant within a frame, which fits how this class samples input once per Update. Time.realtimeSinceStartup would also work, but it changes during a frame and gains nothing here.

Two examples make the difference concrete. A touch that lands at (500, 250) on a 1000x500 screen, stays there for 1.2 seconds and lifts has a normalized distance of 0. Today that is below 0.07 and triggers CheckRaycast. With the change, the duration 1.2 is greater than 0.5, so IsTap returns false and nothing is clicked. A quick tap of about 0.15 seconds that drifts 40 px right and 10 px up gives a distance of about 0.045 and a duration under the limit. It is accepted today and stays accepted, reaching CheckRaycast exactly as before.

On edge cases: the duration is measured from the first frame that reports the touch to the first frame that no longer does. Both ends can be up to one frame late, so the measured value is roughly the real hold time, give or take a frame. At 0.5 seconds that jitter does not matter. A touch that starts and ends between frames is never seen at all, just as today. isTouching is still cleared on every release, whether the gesture counts as a tap or not, so a rejected long press leaves no state behind for the next touch. Because touchStartTime is written at the same moment as startPosition, the two can never belong to different touches.

Nothing outside Update's start and release paths changes. Init keeps its signature, so the repair state's AddComponent and Init call works as it does today. CheckRaycast, IsHitObjectVisible and GetPart are untouched, so once a tap is accepted, the layer mask, the occlusion test and the lookup of the Part behave the same. The only difference a caller can notice is that OnPartClicked is no longer called after a long press.

I also update the comments the change would make false. The file header now says that Update keeps the start time as well as the positions, and that on release it checks both duration and distance. The comment in the start branch now mentions that the time is captured there too. The new constant gets a summary like its neighbour, stating the limit in seconds and that real time is used.

A test should hold a touch at one position for longer than the limit and check that OnPartClicked is not reached. It should release the same touch just under the limit and check that it is. A third case should set Time.timeScale to zero during a long hold and confirm the release is still rejected, which pins down the choice of unscaled time. The existing distance behaviour should be covered by one quick tap that moves just under and one that moves just over 0.07.

@@ -1,8 +1,9 @@
 /*
  * Turns a short tap on the screen into a click on a car part. Each frame Update reads the shared
- * input info. While a touch is held it keeps the start position and the latest position. On the
- * first frame without a touch it compares the two in screen-normalized units, and if the finger
- * moved little it casts a ray against the "NoCollide" layer. The hit GameObject is matched to a
+ * input info. While a touch is held it keeps the start time, the start position and the latest
+ * position. On the first frame without a touch it rejects the touch if it was held longer than
+ * the tap duration limit, otherwise compares the two positions in screen-normalized units, and if
+ * the finger moved little it casts a ray against the "NoCollide" layer. The hit GameObject is matched to a
  * Part by scanning the car's part groups, and that part goes to the repair state only if it passes
  * a visibility check. Init must run before the first release, because the raycast uses the camera,
  * car and state it stores.
@@ -18,6 +19,12 @@
 		/// right and 10 px up gives sqrt(0.04²+0.02²) ≈ 0.045, which is accepted.
 		/// </summary>
 		private const float MAXIMUM_SCREEN_DISTANCE_TO_ACCEPT_INPUT = 0.07f;
+
+		/// <summary>
+		/// Longest time in seconds a touch may be held and still count as a tap. Measured in
+		/// unscaled time, so a slowed or paused time scale does not stretch the limit.
+		/// </summary>
+		private const float MAXIMUM_TAP_DURATION = 0.5f;
 
 		private States.RepairCarOverviewState repairState;
 		private Camera mainCam;
@@ -36,6 +43,11 @@
 
 		private Vector2 startPosition;
 
+		/// <summary>
+		/// Unscaled time of the first frame of the current touch.
+		/// </summary>
+		private float touchStartTime;
+
 		public void Init(States.RepairCarOverviewState repairCarState, Camera cam, CarForAssembling car)
 		{
 			repairState = repairCarState;
@@ -50,9 +62,10 @@
 			{
 				if(!isTouching)
 				{
-					// The start is captured only on the first frame of a touch, so the distance is
-					// measured against where the finger first landed.
+					// The start is captured only on the first frame of a touch, so the distance and
+					// the duration are measured against where and when the finger first landed.
 					startPosition = inputInfo.position.XY();
+					touchStartTime = Time.unscaledTime;
 					isTouching = true;
 				}
 				lastInput = inputInfo.position;
@@ -61,16 +74,31 @@
 
 			if(isTouching)
 			{
-				var pos = lastInput.XY();
-				var normalizedPos = new Vector2(pos.x/Screen.width, pos.y/Screen.height);
-				var normalizedStart = new Vector2(startPosition.x/Screen.width, startPosition.y/Screen.height);
-				float dist = Vector2.Distance(normalizedPos, normalizedStart);
-				if(dist < MAXIMUM_SCREEN_DISTANCE_TO_ACCEPT_INPUT)
+				if(IsTap())
 				{
                     CheckRaycast();
 				}
 				isTouching = false;
 			}
+		}
+
+		/// <summary>
+		/// A released touch counts as a tap only if it was not held longer than
+		/// MAXIMUM_TAP_DURATION and the finger stayed close to where it landed.
+		/// </summary>
+		private bool IsTap()
+		{
+			float duration = Time.unscaledTime - touchStartTime;
+			if(duration > MAXIMUM_TAP_DURATION)
+			{
+				return false;
+			}
+
+			var pos = lastInput.XY();
+			var normalizedPos = new Vector2(pos.x/Screen.width, pos.y/Screen.height);
+			var normalizedStart = new Vector2(startPosition.x/Screen.width, startPosition.y/Screen.height);
+			float dist = Vector2.Distance(normalizedPos, normalizedStart);
+			return dist < MAXIMUM_SCREEN_DISTANCE_TO_ACCEPT_INPUT;
 		}
 
         private void CheckRaycast()
